A footer section can be switched on and still come out empty: departures with every column off, or custom messages with no text and no image. The footer settings should be able to say whether each section really has something to show, so screens can avoid drawing a bare title.

The footer settings are plain values. For departures there is a switch for each column, such as vehicle icon, vehicle identifier and platform, and nothing relates them to the switch for the section itself. The same holds for messages, where texts, image flags, file names and URLs stand side by side. Whoever draws the footer has to combine all of these, or trust the section switch alone and risk an empty block.

I want the answer to live with the settings, as one question per section. Departures have content when the section is on and at least one of the five columns is on. Messages have content when the section is on and some slot has non-blank text, or has its image flag on together with a file name. I make both of them methods rather than read-only properties, because this object probably gets serialized for the preview and an extra property could appear in that payload.

For images I test the file name and not the bytes. The controller fills the first image's bytes only when its EstadoImgUm flag is set and data was found, so missing bytes do not prove that the slot has no image. The flag alone is not enough either, since it can be on with no file chosen. Titles do not count as content, because a lone title is exactly the case to avoid.

With departures on and all five columns off, the section switch reads true today, while the new answer is false; turning on only the platform makes it true. With messages on, all texts blank and only the second image flag on, the answer is false for a null file name and true for "logo.png". Tests should pin those cases, each column and slot on its own, and a section that is off despite being filled in. Existing properties keep their names and values, so saving is unaffected; screens still have to start asking the question.

@@ -21,6 +21,16 @@
         public bool ExibirIconeVeiculoSaidasPrevistas { get; set; }
         public bool ExibirIdentificadorVeiculoSaidasPrevistas { get; set; }
         public bool ExibirPlataformaSaidasPrevistas { get; set; }
+
+        /// <summary>
+        /// True when the section is switched on and at least one of its columns is shown.
+        /// </summary>
+        public bool TemConteudoSaidasPrevistas()
+        {
+            return ExibirSaidasPrevistas
+                && (ExibirLinhaSaidasPrevistas || ExibirHorarioSaidasPrevistas || ExibirIconeVeiculoSaidasPrevistas
+                    || ExibirIdentificadorVeiculoSaidasPrevistas || ExibirPlataformaSaidasPrevistas);
+        }
         #endregion
 
         #region Mensagens Customizaveis
@@ -62,6 +72,20 @@
         public string UrlImagemUmMensagensCustomizaveis { get; set; }
         public string UrlImagemDoisMensagensCustomizaveis { get; set; }
         public string UrlImagemTresMensagensCustomizaveis { get; set; }
+
+        /// <summary>
+        /// True when the section is switched on and at least one slot has text or a named image to show.
+        /// </summary>
+        public bool TemConteudoMensagensCustomizaveis()
+        {
+            return ExibirMensagensCustomizaveis
+                && (!string.IsNullOrWhiteSpace(MensagemUmMensagensCustomizaveis)
+                    || !string.IsNullOrWhiteSpace(MensagemDoisMensagensCustomizaveis)
+                    || !string.IsNullOrWhiteSpace(MensagemTresMensagensCustomizaveis)
+                    || (ExibeImagemUmMensagensCustomizaveis && !string.IsNullOrWhiteSpace(NomeImagemUmMensagensCustomizaveis))
+                    || (ExibeImagemDoisMensagensCustomizaveis && !string.IsNullOrWhiteSpace(NomeImagemDoisMensagensCustomizaveis))
+                    || (ExibeImagemTresMensagensCustomizaveis && !string.IsNullOrWhiteSpace(NomeImagemTresMensagensCustomizaveis)));
+        }
         #endregion
 
         public string CodigoPainel { get; set; }
